Several hub tests check only what a single call does and say nothing about what a second call does to state that is already stored. A refused SetDeviceStatus is never checked to leave the stored status alone, although the ambient-settings test checks exactly that for its own refusal. A later ApplyTurnDisplayOffSettings call is never shown to clear the windows it leaves out. The unsent-message store is only tried once, on an empty file, so a second failure that overwrote the waiting message would pass. A send that succeeds is never checked to stay out of the store.

The hub tests work in the same way each time. They call a direct method, or drive MainExecService directly, and then read LocalStoreService.GetLoacalStore() or the next status message to see what happened. Almost every case makes one call and checks the outcome of that one call. The app's value lies mostly in state that lasts: the stored device status, the display-off windows and the file of messages that could not be sent. For stored state, what a second call does to the first call's result is the part most likely to break without anyone noticing.

ApplyAmbientSensorSettings already has the pattern I want. After the refused call it asserts that DBacklightAutomaticStatus is still false, and its comment says a refused call must leave the stored settings as they were. SetDeviceStatus sits right above it and has the same kind of refusal, the 500 with "Missing statusId parameter" for a call that passes status instead of statusId. Nothing checks that DeviceStatusId stays at 5 afterwards. A handler that stored a default before it validated the parameter would pass today. So I add the same assertion after the refusal and reuse the 5 the test already asserts for OutOfOrder.

ApplyTurnDisplayOffSettings has a comment that says fields left out of the call are expected to be stored as null. The only call in the test runs on a store that may well hold nulls already, so the assertion cannot tell "the handler writes null" from "nothing was ever written there". A second call makes the difference visible. Say the first call sets WdTimeOffFrom "23:00", WdTimeOffTo "05:00", WkndTimeOffFrom "22:00" and HolTimeOffTo "06:30". A second call then passes only WkndTimeOffTo "07:00" and HolTimeOffFrom "21:30". If omitted fields really are stored as null, the six windows become null, null, null, "07:00", "21:30", null. A handler that merged the new values into the old ones would keep "23:00" and the others, and the new assertion would catch it.

I reuse the existing locals for the second call. status and result come from a deconstruction and can be assigned again with (status, result) = await Call(...). stored is an ordinary local and can be read again from the store. The expected tuple contains bare nulls just like the first one. That compiles for the same reason the first one does: Assert.Equal takes its type from the actual tuple of strings.

The unsent-message test is the weakest of the three. It deletes unsent_messages.txt, makes one send fail, and uses Single() to prove that one line was written. That shows a failed send gets stored, but not how the store grows. The file name and the line-per-message layout suggest messages pile up until they can be sent. The test as written would still pass if each failure overwrote the file, and an overwrite would quietly lose every earlier message that was waiting. I keep the first-send assertions unchanged. Then a second failed send with "unsent-2" must leave exactly two lines, whose MsgId values read "unsent-1" and "unsent-2" in that order.

Two failed sends in one test would mean copying the whole client swap twice: save Program.DeviceClient, build a client for 127.0.0.1:1, put it in place, send, and restore it in finally. I move that block into a private helper that takes the message id. The helper keeps the comment explaining that nothing listens on port 1 and that the working client goes back in finally so later tests still reach the hub. The path of the unsent file moves into a small property so that both unsent tests point at the same place.

I leave the helper and the property as instance members. I cannot be sure that every name MainExecService is used through in this class resolves to a type and not to something inherited from HubTest, so an instance method is the safe choice. It works either way.

The new successful-send test covers the other side. With the real client in place, SendDeviceStatus("sent-1") should reach the hub, and nothing should land in the store. I delete the file first. After the send I read the next status with NextStatus(), as the exec-loop tests do, and check that its MsgId is "sent-1" and its IotDeviceId is Program.Config.DeviceId. The stored line of a failed send carries both fields, so the message that is sent probably has the same body. If the hub message turns out to be shaped differently, that assertion is the one to revisit.

For the store after a successful send, I do not claim that the file never exists. The app may create it at some point for its own reasons. I assert only that it is either absent or empty. That is the behaviour the test cares about: a message that was delivered is not also kept for a resend.

Example, present code: delete the file, make one failed send with "unsent-1", and the file holds one line with MsgId "unsent-1". The test passes whether a second failure would append or overwrite. With the new lines, the second failed send with "unsent-2" has to give a two-line file read back as "unsent-1", "unsent-2". An overwriting store would give one line and fail the Length check.

I also consider ordering against a resend mechanism. If the app tried to flush stored messages after a successful send, a test that failed first and then succeeded could see an old message come out of NextStatus before the new one. That is why the successful-send test starts from a deleted file and does not mix in a failed send. It stays independent of any flush behaviour I have not pinned down.

One comment becomes wrong and I fix it. "Removing the file first lets Single() prove that this one call wrote exactly one line" no longer fits once the test makes two calls. It now refers to the first call. The rest of the comments around the swap move into the helper with the code they describe.

No existing check is loosened. The original unsent-1 and IotDeviceId assertions stay, the refusal assertions in SetDeviceStatus stay, and the first ApplyTurnDisplayOffSettings assertions come before the new ones. Every new assertion only adds conditions. The test method names other than the new one stay as they are.

Nothing outside the tests changes. The app code and the hub protocol are untouched, and the unsent file keeps its path and its one-JSON-object-per-line layout.

@@ -71,6 +71,9 @@
             var (status, result) = await Call("SetDeviceStatus", new { status = 2 });
             Assert.Equal(500, status);
             Assert.Equal("Missing statusId parameter", (string?)result);
+            // A refused call must leave the stored status as it was, just as a refused
+            // ApplyAmbientSensorSettings call leaves the stored settings.
+            Assert.Equal(5, LocalStoreService.GetLoacalStore().DeviceStatusId);
         }
 
         [Fact]
@@ -101,6 +104,14 @@
             var stored = LocalStoreService.GetLoacalStore().DeviceLocalSettings;
             // Fields left out of the call are expected to be stored as null.
             Assert.Equal(("23:00", "05:00", "22:00", null, null, "06:30"), (stored.WdTimeOffFrom, stored.WdTimeOffTo, stored.WkndTimeOffFrom, stored.WkndTimeOffTo, stored.HolTimeOffFrom, stored.HolTimeOffTo));
+
+            // A second call replaces every window. The windows from the first call that it
+            // leaves out are cleared, not kept.
+            (status, result) = await Call("ApplyTurnDisplayOffSettings", new { WkndTimeOffTo = "07:00", HolTimeOffFrom = "21:30" });
+            Assert.Equal(200, status);
+            Assert.Equal("OK", (string?)result);
+            stored = LocalStoreService.GetLoacalStore().DeviceLocalSettings;
+            Assert.Equal((null, null, null, "07:00", "21:30", null), (stored.WdTimeOffFrom, stored.WdTimeOffTo, stored.WkndTimeOffFrom, stored.WkndTimeOffTo, stored.HolTimeOffFrom, stored.HolTimeOffTo));
         }
 
         [Fact]
@@ -158,10 +169,44 @@
         [Fact]
         public async Task SendDeviceStatus_StoresUnsentMessageWhenHubUnreachable()
         {
-            var unsent = Path.Combine(AppContext.BaseDirectory, "store", "unsent_messages.txt");
-            // Removing the file first lets Single() prove that this one call wrote exactly one
+            var unsent = UnsentMessagesPath;
+            // Removing the file first lets Single() prove that the first call wrote exactly one
             // line.
             File.Delete(unsent);
+            await SendWhileHubUnreachable("unsent-1");
+
+            var stored = JObject.Parse(File.ReadAllLines(unsent).Single());
+            Assert.Equal("unsent-1", (string?)stored["MsgId"]);
+            Assert.Equal(Program.Config.DeviceId, (string?)stored["IotDeviceId"]);
+
+            // A second failed send adds its own line after the first. It must not overwrite the
+            // message that is still waiting to be sent.
+            await SendWhileHubUnreachable("unsent-2");
+            var lines = File.ReadAllLines(unsent);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(new string?[] { "unsent-1", "unsent-2" }, lines.Select(line => (string?)JObject.Parse(line)["MsgId"]));
+        }
+
+        [Fact]
+        public async Task SendDeviceStatus_ReachesHub_StoresNothingWhenSent()
+        {
+            var unsent = UnsentMessagesPath;
+            // Starting without the file means any line found afterwards came from this send.
+            File.Delete(unsent);
+
+            await MainExecService.SendDeviceStatus("sent-1");
+            var message = NextStatus();
+
+            Assert.Equal("sent-1", (string?)message["MsgId"]);
+            Assert.Equal(Program.Config.DeviceId, (string?)message["IotDeviceId"]);
+            // The app may create the file, but a delivered message must not be kept in it.
+            Assert.False(File.Exists(unsent) && File.ReadAllLines(unsent).Length > 0, "a delivered message was stored as unsent");
+        }
+
+        private string UnsentMessagesPath => Path.Combine(AppContext.BaseDirectory, "store", "unsent_messages.txt");
+
+        private async Task SendWhileHubUnreachable(string msgId)
+        {
             var connected = Program.DeviceClient;
             // Nothing listens on port 1, so the send fails. The working client is restored in
             // finally so later tests still reach the hub.
@@ -169,16 +214,12 @@
             Program.DeviceClient = unreachable;
             try
             {
-                await MainExecService.SendDeviceStatus("unsent-1");
+                await MainExecService.SendDeviceStatus(msgId);
             }
             finally
             {
                 Program.DeviceClient = connected;
             }
-
-            var stored = JObject.Parse(File.ReadAllLines(unsent).Single());
-            Assert.Equal("unsent-1", (string?)stored["MsgId"]);
-            Assert.Equal(Program.Config.DeviceId, (string?)stored["IotDeviceId"]);
         }
     }
 }
